When someone unticks the E11 checkbox on an EUR1 document, the five E11 values are wiped at once, and ticking it again gives back empty boxes. One stray click costs the user everything typed there. Unticking should still leave the document with blank E11 values, but ticking again on the same open screen should bring back what was wiped, unless the fields have been filled in the meantime. The enabled state of the E11 fields should also follow the checkbox immediately, instead of waiting for the next screen refresh.

The E11 checkbox button has a value-changed handler that does two things. It copies E11POZ into IsEditMode on the five E11 boxes, and when the flag is off it writes an empty string to E11F, E11N, E11M and E11P and DateTime.MinValue to E11D. Nothing holds on to the old values, so ticking the box again makes the boxes editable but leaves them blank.

That is harsh for a checkbox. A misplaced click is easy to make and the natural way to undo it is to click again, which here gives back the editing but not the data. The wipe itself is right, though: a document whose E11POZ is off should not carry E11 values, and whatever reads or saves the document probably relies on that. So the blanking stays exactly where it is, and what I need is a memory beside it.

There is a second gap in the same area. UpdateScreenElements sets IsEnabled on the five data fields from E11POZ, while the handler touches only IsEditMode on the controls. If a document is refreshed with the flag off and the user then ticks the box, the boxes go into edit mode while the fields still have IsEnabled false until UpdateScreenElements runs again. It may be that the base class refreshes often enough to hide this, but these lines do not guarantee it. It matters more once the handler starts writing values back, because I do not want to restore data into fields still marked as disabled.

For the memory I want a small private type holding the five values at one moment. It can read itself from a document, say whether it is blank, and write itself to a document. The blank state is then just another instance, with empty strings and DateTime.MinValue, so wiping and restoring go through the same method and cannot drift apart over which fields they cover. The write order stays F, N, M, D, P, as the wipe has it now.

The alternative the code suggests is to stop wiping and merely disable the fields. That would be shorter, but it would leave old E11 data inside a document that says it has none, and that could reach storage or a printout. Another option is to keep the values in fields of the controller. I prefer a local captured by the handler inside the button's factory. It lives exactly as long as that button and the eur document the handler already captures, so there is nothing to reset if the controls are set up again for a different data source.

Take a document with E11POZ on, E11F holding "A", E11N holding "12", the date at 4 May 2020 and the other two empty. Under the present lines, unticking gives "", "", "", DateTime.MinValue, "", and ticking again leaves exactly that. Under the new lines unticking gives the same five blank values, and ticking again puts back "A", "12" and 4 May 2020, with E11M and E11P empty as they were.

The handler runs on every change event, so I have to consider it firing twice with the flag off. The second time the fields are already blank, and a naive copy would replace the remembered "A" with nothing. I therefore keep the current values only when they are not blank. With that, a second run while off writes the same blanks again and leaves the memory alone.

The opposite case is the flag coming on while the fields already hold something, for instance because other code fills E11 and then sets the flag. Restoring then would overwrite newer data with older. So I write the remembered values back only if all five fields are blank at that moment. Either way the memory is dropped once the flag is on, so a later event with the flag still on cannot bring back values the user has since cleared by hand.

Blankness needs a definition that matches the wipe: four empty strings and DateTime.MinValue. A lone date therefore counts as data and is remembered, which is what I want. A text value could conceivably be null on a fresh document, so the snapshot turns null into an empty string. Otherwise such a field would count as filled, and a restore would write null where the handler today only ever writes "".

Order matters a little. Edit mode is still set first, through the public properties, so a box that has not been shown yet is still built there. When the flag goes on, I enable the fields and then restore. When it goes off, I take the snapshot, wipe, and only then disable. In the normal on and off cycle values are thus written while the fields are enabled, and I do not have to depend on how a disabled field treats an assignment.

UpdateScreenElements has two branches assigning the same five IsEnabled properties, one with true and one with false. Since the handler now needs the same assignment, one method taking the document and a bool serves both, and the branch disappears. The result of a refresh is the same for either value of the flag. The method takes the document as a parameter because the handler works on the captured eur while the refresh works on dataSource.

I am tempted to have UpdateScreenElements set IsEditMode as well, so that every aspect follows the flag in one place. I leave it out. A refresh may well run on a document opened for viewing only, and forcing edit mode on because E11POZ is true could then open boxes that should stay closed. It would also build all five boxes on the first refresh, even on a screen that never shows them. The comment there should say plainly that edit mode is left to the button.

No public member changes its name or type, so the form that constructs the controller from a factory and a document keeps working as it is. Because the memory belongs to the button of one controller, it goes away with the screen. If the user saves while the box is unticked, the saved document has blank E11 values as it does today. One thing still to be checked is whether any screen loads a different record into the same document object while the controller lives. The remembered values would then belong to the earlier record.

A test should set the five fields, turn the flag off and check that all five are blank and disabled, then turn it on and check that the original values are back and the fields enabled, with no call to UpdateScreenElements in between. Further cases should cover a repeated event while the flag is off, fields filled before the flag returns, which must survive, and a document whose only E11 value is the date. It is also worth checking that after a restore, emptying the fields by hand and toggling off and on leaves them empty.

@@ -5,7 +5,8 @@
  * control to a field of the shared dataSource, captured once as a local. Reading any property
  * before InitializeControls has run dereferences a null field and throws. UpdateScreenElements
  * refreshes both company blocks and sets the enabled state of the E11 fields from the E11POZ flag,
- * which the E11 button's handler also uses to switch editing.
+ * which the E11 button's handler also uses to switch editing and the same enabled state. That
+ * handler blanks the E11 values when the flag goes off and brings them back when it comes on again.
  */
 using System;
 using Fendezo.Klevas;
@@ -86,6 +87,52 @@
         private Lazy<IUiControl> pparasTextBox;
 
         /// <summary>
+        /// The five E11 values as they stand at one moment, so that unchecking the E11 button can
+        /// blank them and checking it again can bring them back.
+        /// </summary>
+        private class E11Values
+        {
+            /// <summary>
+            /// What unchecking writes. The date field takes DateTime.MinValue as its cleared
+            /// value, since it cannot hold an empty string.
+            /// </summary>
+            public static readonly E11Values Blank = new E11Values("", "", "", DateTime.MinValue, "");
+
+            private readonly string f;
+            private readonly string n;
+            private readonly string m;
+            private readonly DateTime d;
+            private readonly string p;
+
+            private E11Values(string f, string n, string m, DateTime d, string p)
+            {
+                // A text that was never set counts as empty.
+                this.f = f ?? "";
+                this.n = n ?? "";
+                this.m = m ?? "";
+                this.d = d;
+                this.p = p ?? "";
+            }
+
+            public bool IsBlank => f == "" && n == "" && m == "" && d == DateTime.MinValue && p == "";
+
+            public static E11Values ReadFrom(Eur1Document eur)
+            {
+                var e11 = eur.Header.E11;
+                return new E11Values(e11.E11F.Value, e11.E11N.Value, e11.E11M.Value, e11.E11D.Value, e11.E11P.Value);
+            }
+
+            public void WriteTo(Eur1Document eur)
+            {
+                eur.Header.E11.E11F.Value = f;
+                eur.Header.E11.E11N.Value = n;
+                eur.Header.E11.E11M.Value = m;
+                eur.Header.E11.E11D.Value = d;
+                eur.Header.E11.E11P.Value = p;
+            }
+        }
+
+        /// <summary>
         /// Sets no state of its own: unlike the two-argument constructor it does not switch the
         /// data source into validation mode.
         /// </summary>
@@ -126,7 +173,7 @@
         public IUiControl E07P6TextBox => e07P6TextBox.Value;
         /// <summary>
         /// The first read builds the checkbox button and subscribes the handler that switches the
-        /// five E11 boxes between edit and read-only.
+        /// five E11 boxes between edit and read-only and blanks or brings back their values.
         /// </summary>
         public IUiControl E11PozButton => e11PozButton.Value;
         public IUiControl E11FTextBox => e11FTextBox.Value;
@@ -263,8 +310,11 @@
                 IUiBindableControl C = GetDocumentButtonCheckBox(eur.Header.E11.E11POZ, 6, 122);
                 C.Caption = Lang.GetString("11MuitinesZymos");
                 C.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 7, System.Drawing.FontStyle.Bold);
+                // Values wiped by the last uncheck. Held here rather than in the controller, so
+                // they live only as long as this button and the document it is bound to.
+                E11Values kept = null;
                 // Runs on every change of the flag: first sets edit mode on all five E11 boxes to
-                // match it, then wipes their values when the flag goes off.
+                // match it, then brings their values back or wipes them.
                 C.ValueChangedEvent += delegate(object sender)
                     {
                         // Uses the public properties, so any E11 box not yet shown is created here
@@ -274,17 +324,27 @@
                         E11MTextBox.IsEditMode = eur.Header.E11.E11POZ;
                         E11DTextBox.IsEditMode = eur.Header.E11.E11POZ;
                         E11PTextBox.IsEditMode = eur.Header.E11.E11POZ;
-                        // Only the unchecked case clears data; checking the box again restores
-                        // editing but not the old values.
-                        if (!eur.Header.E11.E11POZ)
+                        E11Values current = E11Values.ReadFrom(eur);
+                        if (eur.Header.E11.E11POZ)
                         {
-                            eur.Header.E11.E11F.Value = "";
-                            eur.Header.E11.E11N.Value = "";
-                            eur.Header.E11.E11M.Value = "";
-                            // The date field takes DateTime.MinValue as its cleared value, since
-                            // it cannot hold an empty string.
-                            eur.Header.E11.E11D.Value = DateTime.MinValue;
-                            eur.Header.E11.E11P.Value = "";
+                            SetE11Enabled(eur, true);
+                            // Anything filled in meanwhile is newer than the kept values and wins.
+                            if (kept != null && current.IsBlank)
+                            {
+                                kept.WriteTo(eur);
+                            }
+                            kept = null;
+                        }
+                        else
+                        {
+                            // A repeated event finds the fields already blank and must not
+                            // replace the kept values with nothing.
+                            if (!current.IsBlank)
+                            {
+                                kept = current;
+                            }
+                            E11Values.Blank.WriteTo(eur);
+                            SetE11Enabled(eur, false);
                         }
                     };
                 return C;
@@ -342,6 +402,19 @@
         }
 
         /// <summary>
+        /// Sets IsEnabled on the five E11 data fields together. Shared by the E11 button's handler
+        /// and UpdateScreenElements, so the fields follow the flag the same way in both.
+        /// </summary>
+        private void SetE11Enabled(Eur1Document eur, bool isEnabled)
+        {
+            eur.Header.E11.E11F.IsEnabled = isEnabled;
+            eur.Header.E11.E11N.IsEnabled = isEnabled;
+            eur.Header.E11.E11M.IsEnabled = isEnabled;
+            eur.Header.E11.E11D.IsEnabled = isEnabled;
+            eur.Header.E11.E11P.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
         /// Builds a display-length text box for any document source passed in, not only this
         /// controller's header, using 10 and the given wigth as the other two arguments.
         /// </summary>
@@ -353,32 +426,15 @@
 
         /// <summary>
         /// Runs the base refresh, then both company blocks, then derives the enabled state of the
-        /// five E11 fields from E11POZ. This sets IsEnabled on the data fields, while the button
-        /// handler sets IsEditMode on the controls; both follow the same flag.
+        /// five E11 fields from E11POZ. IsEditMode of the E11 boxes is left to the button handler,
+        /// so a refresh alone never opens a box for editing.
         /// </summary>
         public override void UpdateScreenElements()
         {
             base.UpdateScreenElements();
             E01Controls.UpdateScreenElements();
             E03Controls.UpdateScreenElements();
-            // Both branches touch the same five fields with one value; for example, with E11POZ
-            // false the F, N, M, D and P fields all end up disabled.
-            if (dataSource.Header.E11.E11POZ)
-            {
-                dataSource.Header.E11.E11F.IsEnabled = true;
-                dataSource.Header.E11.E11N.IsEnabled = true;
-                dataSource.Header.E11.E11M.IsEnabled = true;
-                dataSource.Header.E11.E11D.IsEnabled = true;
-                dataSource.Header.E11.E11P.IsEnabled = true;
-            }
-            else
-            {
-                dataSource.Header.E11.E11F.IsEnabled = false;
-                dataSource.Header.E11.E11N.IsEnabled = false;
-                dataSource.Header.E11.E11M.IsEnabled = false;
-                dataSource.Header.E11.E11D.IsEnabled = false;
-                dataSource.Header.E11.E11P.IsEnabled = false;
-            }
+            SetE11Enabled(dataSource, dataSource.Header.E11.E11POZ);
         }
     }
 }
